Closing the splash screen while the application is still loading does not stop the start-up. The background work carries on through every remaining step, and then the main window is created and a successful start is logged, even though the user has just dismissed the program. Closing the splash screen before the main window is due should abandon the start-up: remaining steps are skipped, no main window appears, nothing is reported as an error, and the application quits. Normal starts and genuine start-up failures must behave as they do today.

The start-up hangs off two splash screen events. Shown triggers InitApplicationAsync, which runs the container, platform handler, core and factory steps in a background task, awaits the result and passes it to ShowMainWindow. Closed triggers DisposeSplashScreen, which unhooks the handlers, queues the disposal and sets the splashScreen field to null. Nothing connects the two: the Closed side never tells the loading side that the window has gone, and the loading side never asks.

That is the cause of the problem. ShowMainWindow is called unconditionally after the await, and its last statement is a null-conditional Close whose comment says the field may already have been cleared. So the present code foresees a splash screen that closes early, but its only response is to avoid a null reference. Everything that matters to the user, which is creating the main window, making it the MainForm and initialising it, still happens.

Take a user who closes the splash screen while InitContainer is running. With the present lines the field becomes null, the task still goes through InitPlatformHandlers, InitModelerCore and CreateMainWindowFactory, and the continuation creates and initialises a main window. The Close is skipped because the field is null, and the log then says the application has successfully started. The user asked for the program to go away and gets its main window instead, provided the message loop is still running at that point.

That proviso depends on the platform. Whether the loop given to application.Run ends when its form closes is up to the Eto backend, and I expect the backends to differ. Where the loop ends, the continuation probably never runs and the process simply leaves. Where it survives, the unwanted window appears. The start-up code should not rely on either behaviour, so I want the decision made here, explicitly, whenever the continuation does run.

The need is therefore a one-way signal from the UI thread to work on another thread, read at several points. A CancellationTokenSource is the standard tool for that and handles the cross-thread visibility that a bare static boolean would leave to me. It lives in a static field called startupCancellation, next to splashScreen, since the start-up state is already kept in static fields. It is used once per process, so I see no point in disposing it.

A small handler, AbandonStartup, cancels that source when the splash screen closes. I hook it before DisposeSplashScreen so the start-up is already marked as abandoned when the field is cleared. Testing splashScreen for null after the await would be a shorter fix, and it would stop the window, but it would not help the background steps unless they read a plain static field written by another thread. It would also tie the meaning of an abandoned start to a disposal detail.

I also considered calling application.Quit directly from the Closed handler. That is more immediate, but DisposeSplashScreen deliberately defers the disposal through AsyncInvoke, because GTK still uses the window after Closed, and quitting at that moment could end the loop before the deferred call runs. It could also pull the process down in the middle of a step. Letting InitApplicationAsync quit once the background work has stopped avoids both. The price is that the process lingers until the current step finishes.

The background steps move into PrepareMainWindowFactory, which keeps their order and checks the token after the container, after the platform handlers and after the core. InitPlatformHandlers also checks before each handler, since it is a loop of separate initialisations and a natural place to stop. If five handler types are found and the splash screen closes while the second is being initialised, the present lines initialise all five and go on to the core; the new lines stop after two and never reach it.

One gap remains between the task finishing and its continuation running on the UI thread. The Closed event can be processed in that interval, after the last check inside the task. For that reason the token is checked once more between the await and ShowMainWindow. Both the event and the continuation should run on the UI thread, so nothing can slip in between that check and the call that follows it.

ShowMainWindow closes the splash screen itself, and that close must not count as the user walking away. It therefore unhooks AbandonStartup as its first act. From then on the start-up is committed: a splash screen closed while Create or Init is working no longer cancels anything, which matches what happens now and avoids tearing down a half-built main window. The field cannot be null at that first line, because a closed splash screen has already cancelled the token and been caught by the preceding check. The null-conditional Close still earns its place for the Create and Init case, and its comment now says so.

Abandonment surfaces as an OperationCanceledException, and without its own catch it would reach the general one and be handed to ExceptionHandler as if the program had broken. The new catch is filtered on the token having been cancelled, writes one informational line and quits. The filter matters: a cancellation exception thrown for some unrelated reason while the splash screen is still open remains a failure and goes to the general catch as before. Passing the token to Task.Run also means the task ends as cancelled and not faulted.

If a step really fails after the splash screen has been closed, say the container throws, that exception is not a cancellation and still goes to the handler before the application quits. I keep it that way on purpose, since a broken installation is worth knowing about even when the user has lost patience. The failure path is otherwise untouched: the handler first, then Quit. Closing the splash screen as part of that quit merely cancels a source nobody reads any more.

On a normal start the token is never cancelled while it matters, so every check passes, the same steps run in the same order, and the window, the timing message and the success message follow as before. The tests call InitAssemblySource, InitContainer, InitModelerCore and CreateMainWindowFactory directly, so I leave those signatures alone and put the checks around the calls. Only InitPlatformHandlers gains a parameter, and it is private.

A test should pin down three outcomes: a splash screen closed during loading leads to no main window and no call to the exception handler; one left open leads to the main window exactly as today; and a failing step is still reported, with or without an early close. The methods involved are private and need a running message loop, so the first is probably easiest to check by hand on each platform. Closing during the container step and again just before the window is due covers both kinds of check.

@@ -4,8 +4,9 @@
  * splash screen. Once the splash screen is shown, a background task builds the dependency
  * container, platform handlers, modeler core and main window factory; after the await, the main
  * window is created and the splash screen is closed. Closing unhooks the splash screen's handlers
- * and disposes it asynchronously. Any start-up failure goes to the exception handler and quits the
- * application.
+ * and disposes it asynchronously. If the splash screen is closed before the main window is due, the
+ * start-up is abandoned: the remaining steps are skipped and the application quits without creating
+ * a main window. Any start-up failure goes to the exception handler and quits the application.
  */
 using Eto;
 using Eto.Forms;
@@ -27,6 +28,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Application = Eto.Forms.Application;
 
@@ -39,6 +41,9 @@
         static MainWindowAssemblySource mainWindowAssemblySource;
         static readonly Stopwatch stopWatch = new Stopwatch();
         static Form splashScreen;
+        // Cancelled when the splash screen is closed before the main window is due. The background
+        // work and the code after its await check it, so an abandoned start-up goes no further.
+        static readonly CancellationTokenSource startupCancellation = new CancellationTokenSource();
 
         private static ILogger Logger
         {
@@ -72,6 +77,9 @@
             splashScreen = InfoWindowProvider.Create(new SplashScreenViewModel());
             // Starting from Shown keeps the splash screen visible while the background work runs.
             splashScreen.Shown += InitApplicationAsync;
+            // Hooked before DisposeSplashScreen, so the start-up is already marked as abandoned when
+            // that handler clears the field.
+            splashScreen.Closed += AbandonStartup;
             splashScreen.Closed += DisposeSplashScreen;
             application.Run(splashScreen);
             LoggerUtil.Info(Logger, $"Stopped Zenranix Studio Pro {ModelerVersion.GetVersionText()}.");
@@ -145,26 +153,34 @@
 
         private static async void InitApplicationAsync(object sender, EventArgs eventArgs)
         {
-            // Container, platform handlers and core are set up off the UI thread. This order
-            // matters, because the handlers and the core resolve services from the container.
-            var mainWindowFactoryTask = Task.Run(() =>
-            {
-                IContainer container = InitContainer();
-                InitPlatformHandlers(container);
-                InitModelerCore(container);
-
-                return CreateMainWindowFactory(container);
-            });
+            CancellationToken cancellationToken = startupCancellation.Token;
+            // Container, platform handlers and core are set up off the UI thread. Passing the token
+            // here as well makes the task end as cancelled, not failed, when a check inside it stops
+            // the work early.
+            var mainWindowFactoryTask = Task.Run(
+                () => PrepareMainWindowFactory(cancellationToken),
+                cancellationToken);
 
             try
             {
                 // Exceptions from the task are rethrown by this await inside the try, so container
-                // or core failures also reach the catch.
-                ShowMainWindow(await mainWindowFactoryTask);
+                // or core failures also reach the catch blocks.
+                IMainWindowFactory mainWindowFactory = await mainWindowFactoryTask;
+                // The splash screen can still be closed after the last check in the task and before
+                // this continuation runs.
+                cancellationToken.ThrowIfCancellationRequested();
+                ShowMainWindow(mainWindowFactory);
                 stopWatch.Stop();
                 LoggerUtil.Debug(Logger, $"Startup time was: {stopWatch.ElapsedMilliseconds} milliseconds.");
                 LoggerUtil.Info(Logger, "Zenranix Studio Pro has successfully started.");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Closing the splash screen is a choice of the user and not a failure, so the
+                // exception handler is left out of it.
+                LoggerUtil.Info(Logger, "Start-up was abandoned because the splash screen was closed.");
+                application.Quit();
+            }
             catch (Exception e)
             {
                 ExceptionHandler.HandleUnhandledException(e);
@@ -172,13 +188,31 @@
             }
         }
 
-        private static void InitPlatformHandlers(IContainer container)
+        private static IMainWindowFactory PrepareMainWindowFactory(CancellationToken cancellationToken)
+        {
+            // This order matters, because the handlers and the core resolve services from the
+            // container. A step that has begun is always finished; the checks in between keep the
+            // next one from starting once the start-up is abandoned.
+            IContainer container = InitContainer();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            InitPlatformHandlers(container, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            InitModelerCore(container);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return CreateMainWindowFactory(container);
+        }
+
+        private static void InitPlatformHandlers(IContainer container, CancellationToken cancellationToken)
         {
             // Every class carrying PlatformHandlerAttribute has its attribute's Initialize called
-            // with the type and the container.
+            // with the type and the container, unless the start-up is abandoned on the way.
             Type[] platformHandlerTypes = mainWindowAssemblySource.AllAssemblyTypes.Where(type => type.IsClass && type.HasAttribute<PlatformHandlerAttribute>(false)).ToArray();
             foreach (Type platformHandlerType in platformHandlerTypes)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 platformHandlerType.GetCustomAttribute<PlatformHandlerAttribute>().Initialize(platformHandlerType, container);
             }
         }
@@ -212,19 +246,31 @@
 
         private static void ShowMainWindow(IMainWindowFactory mainWindowFactory)
         {
+            // The start-up is committed from here on. Closing the splash screen, as done below, no
+            // longer abandons it.
+            splashScreen.Closed -= AbandonStartup;
             Core.View.MainWindow.MainWindow mainWindow = mainWindowFactory.Create();
             // MainForm is assigned before Init, and the splash screen is closed last.
             application.MainForm = mainWindow;
             mainWindow.Init();
             // The null-conditional guards against DisposeSplashScreen having already set the field
-            // to null.
+            // to null, in case the splash screen was closed during Create or Init.
             splashScreen?.Close();
         }
 
+        private static void AbandonStartup(object sender, EventArgs eventArgs)
+        {
+            // This only asks the start-up to stop. InitApplicationAsync quits the application once
+            // the background work has ended, which leaves the message loop running for the
+            // asynchronous disposal of the splash screen.
+            startupCancellation.Cancel();
+        }
+
         private static void DisposeSplashScreen(object sender, EventArgs eventArgs)
         {
-            // Unhooking both handlers lets the splash screen be released once disposed.
+            // Unhooking all handlers lets the splash screen be released once disposed.
             splashScreen.Shown -= InitApplicationAsync;
+            splashScreen.Closed -= AbandonStartup;
             splashScreen.Closed -= DisposeSplashScreen;
             // GTK still uses the window after Closed, so it is disposed once that is done.
             application.AsyncInvoke(splashScreen.Dispose);
